In the equipment view, the selection highlight belongs to the slot and not to the piece of equipment. If a cell is given a different record after something was selected, the old highlight stays on, so the player sees the wrong item marked. A slot that becomes empty can stay lit too, and the selected item loses its mark when it moves to another cell.

Once a selection has been made, the highlight should follow the selected equipment whenever cells are refilled, and an empty slot should show none. Cells that have not yet received any selection should look as they do now.

The highlight is decided in one place only, the handler for the shared select event. That handler compares the posted id with the id of the record the cell holds at that moment, sets SelectTrans accordingly, and then forgets the id. SetData and SetDressData replace _info, update the in-use marker and pass the record to EquipUI, but neither of them touches SelectTrans. So the highlight is right at the moment of selection and can become wrong as soon as the cell is given something else.

Take a cell holding equipment 101 when 101 is selected. The handler evaluates 101 == 101 and the highlight goes on. If SetData then brings in record 205, the cell draws 205 with the highlight still lit, although nobody chose 205. If the cell next to it receives 101, it stays dark. With the selected id remembered, the first cell compares 205 with 101 and goes dark, while the second compares 101 with 101 and lights up.

Empty slots have their own version of this. Today the handler returns early when _info is null, so a cell that was lit and then handed null keeps its highlight, and even a later selection elsewhere does not clear it. For a lit cell that receives SetData(null) after 101 was selected, the present lines leave the mark on. Under the new rule the result is off, because a missing record can never match. The handler therefore has to store the id before it looks at the record, so that an empty slot filled later with 101 also knows it should light up.

I want each cell to keep the last id it heard and to work out the highlight in one small method, called from the handler and from both setters. Simply switching SelectTrans off in the setters would be shorter, but it would drop the mark whenever the same record is set again, for instance when its state changes to Dressing, and it would not carry the mark to another cell. Posting the select event again from a setter would be worse, since every other subscriber would treat a redraw as a fresh choice by the player.

The remembered id needs a way to say that nothing has been heard yet. I prefer a nullable long to treating 0 as special, because nothing in these lines says that 0 can never be an equipment id. While it is null, the refresh leaves SelectTrans alone, so a cell that has seen no selection keeps whatever state it was set up with, exactly as today. The existing check for a missing SelectTrans stays, now in the shared method, because a cell without a highlight object must still accept data.

Both setters have to refresh. The dress board has a cell of its own and the bag bar keeps a list of them, so a dressed item probably leaves one cell and appears in another. If only SetData refreshed, an item shown through SetDressData would still inherit a stale mark. The signatures stay as they are, so callers need no change.

One limit remains. The subscription only lives while a cell is enabled, so a cell that was disabled during a selection still knows the earlier id, or none. That gap exists today as well, and the next selection corrects it. A static id shared by all cells would close it, but it would also carry a selection from one opening of a window into the next, which I do not want as a side effect.

Two comments stop being true and need mending: the class summary, which says only cells holding a record react to the event, and the note on _info, which says an empty slot ignores it. A test should select 101, refill its cell with 205 and expect the mark off, then put 101 in another enabled cell and expect it on. It should also cover null after a selection, the same record set twice, and a cell that has heard no selection and must keep its initial state.

@@ -2,8 +2,9 @@
  * A single equipment slot that holds one player equipment record and a grid index, shows the
  * record through EquipInfoUI, and turns button presses into actions. Selection is shared through
  * the OnEquipSelectAction event: a press posts this cell's equipment id, and every enabled cell
- * holding a record compares that id with its own to toggle its highlight, so selecting one clears
- * the others. Dressing and taking off both send a ReqDressOrDownGeneralEquipment request through
+ * remembers that id and is highlighted only while its record has it, so selecting one clears the
+ * others and the highlight follows the equipment when the cells are given other records.
+ * Dressing and taking off both send a ReqDressOrDownGeneralEquipment request through
  * PlayerNetManager, and both need SetGridId to have set a nonzero grid first. Button listeners and
  * the event subscription are added in OnEnable and removed in OnDisable.
  */
@@ -42,10 +43,16 @@
         
         
         /// <summary>
-        /// Equipment shown by this cell; null means an empty slot, which makes every handler except
-        /// the lock tip return without doing anything.
+        /// Equipment shown by this cell; null means an empty slot, where every button except the
+        /// lock tip does nothing and a selection only clears the highlight.
         /// </summary>
         private GeneralEquipmentInfo _info;
+
+        /// <summary>
+        /// Equipment id of the last selection this cell heard; null until the first one arrives.
+        /// It may belong to equipment shown by another cell.
+        /// </summary>
+        private long? _selectedId;
         
         /// <summary>
         /// Grid index sent with dress and take-off requests; 0 means unset and blocks both actions.
@@ -62,6 +69,7 @@
                 Using.gameObject.SetActive(info != null && info.State == GeneralEquipmentState.Dressing);
             }
             EquipUI.SetData(info);
+            RefreshSelect();
         }
         
         public void SetDressData(GeneralEquipmentInfo info, bool useing)
@@ -74,6 +82,7 @@
                 Using.gameObject.SetActive(useing);
             }
             EquipUI.SetData(info);
+            RefreshSelect();
         }
 
         public void SetGridId(int gridId)
@@ -146,16 +155,24 @@
 
         private void OnEquipSelectAction(long id)
         {
-            // Empty slots keep their highlight as it was, since there is no id to compare.
-            if (_info == null)
-            {
-                return;
-            }
-
-            if (SelectTrans != null)
-            {
-                SelectTrans.gameObject.SetActive(id == _info.Id);
-            }
+            // Empty slots remember the id as well, so equipment they are given later is compared
+            // with the current selection.
+            _selectedId = id;
+            RefreshSelect();
+        }
+
+        /// <summary>
+        /// Shows the highlight only when this cell holds the selected equipment. Until a selection
+        /// has been heard the highlight is left as it is.
+        /// </summary>
+        private void RefreshSelect()
+        {
+            if (SelectTrans == null || _selectedId == null)
+            {
+                return;
+            }
+
+            SelectTrans.gameObject.SetActive(_info != null && _info.Id == _selectedId.Value);
         }
         
         private void OnSelectBtnClick()
